Every music cross-fade runs at one fixed rate. The volume moves by the frame delta on each update, so a full fade always takes about one second. Callers cannot ask for a slower or quicker transition, or for an instant switch, when they want a fade. Please make the fade length configurable per call, keeping today's timing as the default.

When `durn` is true, `PlayMusic` swaps the two music sources and starts the new clip at volume 0. It then sets `mMusicDurning` and the target `mMusicVolume`. After that, `DoUpdate` adds `delta` to index 0 and subtracts `delta` from index 1 until both limits are reached. The step is the raw `delta`, so the rate is fixed at one unit of volume per second of delta. A track fading out from 1 always takes about a second, whatever the scene needs. A menu sting might want a quick swap, while an ambient change might want several seconds.

I want to add an optional trailing parameter, `durn_time`, to `PlayMusic` with a default of 1f. It is stored alongside `mMusicVolume` so that `DoUpdate` can divide `delta` by it. A trailing default keeps every existing call compiling and behaving the same. That includes the named `durn: false` calls and the positional `(source, name, true, 0.5f)` ones, because `delta / 1f` equals `delta`. I prefer storing a duration over taking a raw speed. Seconds are what a caller thinks in, and with the default the existing example in the `DoUpdate` comment still holds.

The dangerous values are zero and negatives. Dividing by them would give infinities or reverse the fade. I route `durn_time <= 0f` into the existing non-fading branch, which stops both sources, plays at once at full target volume and clears `mMusicDurning`. That branch's comment needs to mention this case, and the `DoUpdate` comment has to describe the scaled step. A new fade overwrites the stored time, just as it overwrites `mMusicVolume`.

Here is an example. With a target of 1, an outgoing volume of 1 and `delta` 0.1, the present lines finish after 10 calls. With `durn_time` 2, the step is 0.05 and the fade finishes after 20 calls. With `durn_time` 0, the clip plays immediately at volume 1 on index 0, with index 1 stopped. A test should pin down three things: the default leaves the fade at 10 steps of 0.1, a longer time halves the per-call step, and zero behaves exactly like `durn: false`.

@@ -23,6 +23,10 @@
     /// Volume the incoming music fades up to.
     /// </summary>
     private float mMusicVolume;
+    /// <summary>
+    /// Seconds a fade across one full unit of volume takes; DoUpdate divides delta by it.
+    /// </summary>
+    private float mMusicDurnTime = 1f;
 
     protected override void DoInit()
     {
@@ -50,7 +54,8 @@
     /// <param name="volume">音量</param>
     /// <param name="durn">是否渐变</param>
     /// <param name="package_resource">包内资源加载 默认会从外部加载</param>
-    public void PlayMusic(ResourceSource source, string name, bool loop = true, float volume = 1f, bool durn = true, bool package_resource = false)
+    /// <param name="durn_time">渐变时长（秒）</param>
+    public void PlayMusic(ResourceSource source, string name, bool loop = true, float volume = 1f, bool durn = true, bool package_resource = false, float durn_time = 1f)
     {
         AudioClip audioClip = SingletonBehaviour<ResourceManager>.Instance.GetResource<AudioClip>(source, "audio/", name, package_resource);
         if (audioClip == null)
@@ -58,9 +63,9 @@
             Debug.LogError("music:" + name + " is null");
             return;
         }
-        // Without fading, both music sources stop and the clip starts on index 0 at the requested
-        // volume. Clearing mMusicDurning also cancels any fade underway.
-        if (!durn)
+        // Without fading, or with a fade time of zero or less, both music sources stop and the clip
+        // starts on index 0 at the requested volume. Clearing mMusicDurning also cancels any fade underway.
+        if (!durn || durn_time <= 0f)
         {
             mMusics[0].Stop();
             mMusics[1].Stop();
@@ -83,6 +88,7 @@
         mMusics[0].Play();
         mMusicDurning = true;
         mMusicVolume = volume;
+        mMusicDurnTime = durn_time;
     }
 
     /// <summary>
@@ -199,11 +205,13 @@
         {
             return;
         }
-        // Each call moves index 0 up and index 1 down by delta. Example: with a target of 0.5, an
-        // outgoing volume of 1 and a delta of 0.1, index 0 reaches 0.5 after 5 calls and index 1
-        // reaches 0 after 10, so the fade ends on the tenth call.
-        mMusics[0].volume = Mathf.Clamp(mMusics[0].volume + delta, 0f, mMusicVolume);
-        mMusics[1].volume = Mathf.Clamp01(mMusics[1].volume - delta);
+        // Each call moves index 0 up and index 1 down by delta divided by the fade time. Example:
+        // with the default time of 1, a target of 0.5, an outgoing volume of 1 and a delta of 0.1,
+        // index 0 reaches 0.5 after 5 calls and index 1 reaches 0 after 10, so the fade ends on the
+        // tenth call; a time of 2 doubles those counts.
+        float step = delta / mMusicDurnTime;
+        mMusics[0].volume = Mathf.Clamp(mMusics[0].volume + step, 0f, mMusicVolume);
+        mMusics[1].volume = Mathf.Clamp01(mMusics[1].volume - step);
         // The fade ends only when both limits are met; then the old music is stopped.
         if (mMusics[0].volume >= mMusicVolume && mMusics[1].volume <= 0f)
         {
